The room-type codes are plain numbers from 0 to 5, not bit flags. Yet the question the game asks of a room is usually "is there a left side, a right side or a back?". Today every caller has to spell that out with its own chain of equality checks, and it is easy to reach for a bitwise test that gives wrong answers. For example, 5 & 2 is 0, although 5 means left, right and back. Please provide one shared way to ask which sides a room-type code covers and whether a number is a valid room type at all.

The room-type section defines six integer constants. ROOM_TYPE_NO is 0, ROOM_TYPE_LR is 1, ROOM_TYPE_L is 2, ROOM_TYPE_R is 3, ROOM_TYPE_B is 4 and ROOM_TYPE_LRB is 5. Each has a short comment naming which sides it stands for. The doc comment above them already warns that they are not bit flags and should only be compared by equality. That warning describes the trap, but it offers nothing to use instead. A caller that wants "does this room have a left side" has to know that three separate codes answer yes and write all three comparisons itself.

The trap is real with these values. A natural but wrong test is (roomType & ROOM_TYPE_L) != 0. For 5, the "left, right, back" code, that is 5 & 2 = 0, so it reports no left side. For 3, the "right only" code, it is 3 & 2 = 2, so it wrongly reports a left side. The back side fares better: 5 & 4 = 4 happens to be right, and 4 & 4 = 4 and 1 & 4 = 0 also agree, but only by accident of numbering. The per-side meaning lives only in the trailing Japanese comments, so it cannot be reused.

I want the mapping from code to sides written down once, next to the constants, as code. So I add four static methods to the class. IsRoomType(int) checks that a value lies in the range ROOM_TYPE_NO to ROOM_TYPE_LRB inclusive. RoomTypeHasLeft is true for LR, L and LRB. RoomTypeHasRight is true for LR, R and LRB. RoomTypeHasBack is true for B and LRB. Each one is a plain chain of equality tests against the named constants, which is exactly what the existing comment asks for. With the new lines, RoomTypeHasLeft(5) is true and RoomTypeHasLeft(3) is false, the opposite of what the bitwise test gives in both cases.

Renumbering the codes as real flags would be the other route the comment hints at, for example L = 1, R = 2, B = 4. I rule it out. The values are public constants that other code probably stores or compares, and possibly scene data holds them as raw integers, so changing them could quietly change what existing rooms mean. The helpers leave every value exactly as it is. Anything that compares by equality today keeps working unchanged.

Placing the methods inside Const keeps them beside the values they interpret and lets them be read through the type name, the same way the constants are. Being static, they still need no instance. That matters because the class is a MonoBehaviour and its own summary says nothing here needs the component attached to an object. That summary also says all members are compile-time constants, which stops being true once static methods exist, so I reword it to cover static helpers over those constants. I also extend the equality-only warning on the room types to point at the new helpers as the supported way to ask about sides.

For edge cases, ROOM_TYPE_NO (0) returns false from all three side checks and true from IsRoomType. Out-of-range values such as -1 or 6 return false everywhere, and IsRoomType lets a caller tell "no sides" apart from "not a room type". I deliberately do not throw on bad input. The existing code never throws, and a side check on a bad value answering "no" is the least surprising result.

Nothing else in the file changes. The save-data keys, item names, hint names and ad unit IDs keep their values. Existing callers that read DATA_GETAD, DATA_INIT, the item lists and the ad IDs compile and get what they get today. Start and Update stay as the empty stubs they are.

A test should pin down the full table. For each of the six codes, it should check the three side answers: 0 gives none, 1 gives left and right, 2 gives left, 3 gives right, 4 gives back, 5 gives all three. It should also check that IsRoomType is true for 0 through 5 and false for -1 and 6. One case should state explicitly that RoomTypeHasLeft(3) is false and RoomTypeHasLeft(5) is true, since those are the two values where a flag-style reading goes wrong.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// All members are compile-time constants, read through the type name, so nothing here needs this
-/// component to be attached to an object.
+/// All members are compile-time constants or static helpers over them, read through the type name,
+/// so nothing here needs this component to be attached to an object.
 /// </summary>
 public class Const : MonoBehaviour
 {
@@ -113,13 +113,46 @@
     public const int ROOM_TYPE_NO = 0; //なし
 	/// <summary>
 	/// These are plain codes 0 to 5, not bit flags: L (2) combined with R (3) by OR gives 3, which
-	/// is R alone. Compare them with equality only.
+	/// is R alone. Compare them with equality only, or ask the RoomTypeHas helpers below which
+	/// sides a code covers.
 	/// </summary>
 	public const int ROOM_TYPE_LR = 1; //左右についてる
 	public const int ROOM_TYPE_L = 2;  //左のみ
 	public const int ROOM_TYPE_R = 3;  //右のみ
 	public const int ROOM_TYPE_B = 4;  //背面
 	public const int ROOM_TYPE_LRB = 5; //左右背面
+
+	/// <summary>
+	/// True when the value is one of the ROOM_TYPE_ codes above (ROOM_TYPE_NO to ROOM_TYPE_LRB).
+	/// </summary>
+	public static bool IsRoomType(int roomType)
+	{
+		return roomType >= ROOM_TYPE_NO && roomType <= ROOM_TYPE_LRB;
+	}
+
+	/// <summary>
+	/// True for the codes that include the left side: LR, L and LRB.
+	/// </summary>
+	public static bool RoomTypeHasLeft(int roomType)
+	{
+		return roomType == ROOM_TYPE_LR || roomType == ROOM_TYPE_L || roomType == ROOM_TYPE_LRB;
+	}
+
+	/// <summary>
+	/// True for the codes that include the right side: LR, R and LRB.
+	/// </summary>
+	public static bool RoomTypeHasRight(int roomType)
+	{
+		return roomType == ROOM_TYPE_LR || roomType == ROOM_TYPE_R || roomType == ROOM_TYPE_LRB;
+	}
+
+	/// <summary>
+	/// True for the codes that include the back side: B and LRB.
+	/// </summary>
+	public static bool RoomTypeHasBack(int roomType)
+	{
+		return roomType == ROOM_TYPE_B || roomType == ROOM_TYPE_LRB;
+	}
 
     // Use this for initialization
     void Start()
